Every word we read from the PLC costs a full request and reply on the FEnet connection, because the reader only knows how to ask for a single variable. A screen that polls dozens of M-area words therefore pays dozens of round trips per scan, all serialised behind one lock. The XGT individual-read command can carry up to 16 variables in one frame. We want a way to read a list of direct variables in one go, results in order, with the same zero-on-failure and reconnect behaviour. Single-word reads must keep working exactly as now.

Today `w(var)` takes the lock, checks the reconnect throttle, bumps `invokeId`, builds one frame with `request(var, invokeId)`, writes it, reads the 20-byte header and then a body whose length comes from header bytes 16 and 17, and finally hands both to `reply`, which returns one 16-bit word. The frame is hard-wired for a single block. `request` puts 1 at offset 26 as the block count, one name length at 28 and the name at 30. `reply` insists that the block count at body offset 8 is 1, that the data size at 10 is 2, and returns the word at 12. Nothing in the protocol demands this. The individual-read command 0x0054 takes a block count and then a list of (name length, name) pairs, and the reply carries the same count followed by one (size, data) pair per block. The limit is 16 blocks per request.

The cost shows up in the caller. The IO server probably calls `w` once per configured address inside its polling loop. Each call is a send, then a blocking wait for the PLC's reply, all while holding `lockPLC`, so a scan over N words is N round trips in series. Reading a whole group of words in one exchange cuts that by up to a factor of sixteen without touching connection handling.

I don't want to change what `w` returns or how it fails, because the IO server does `fPLC.w("%" + address).ToString()` and the tests assert plain ints such as 0x1234 and 0. So `w(string)` keeps its signature. A new public method `ws(params string[] vars)` returns an `int[]` with one entry per name, in the order given. I thought about turning `w` itself into a `params` method, but that would change its return type and break both callers. An overload of `w` taking `string[]` would also be confusing next to a single-name `w`, so a separate name is clearer.

The core work moves into a private `exchange(string[] vars)`. It returns an `int[]` of the same length, filled with zeros on every failure path. It holds what `w` does today, almost line for line: the one-second throttle when `ns` is null, the reconnect through `connect()`, the `invokeId++`, the write, the two reads, and the catch that logs, keeps the connection on `ApplicationException` and closes it on everything else. `w` becomes `exchange(new string[] { var })[0]` under the lock. `ws` splits its input into slices of at most `maxBlocks` (16) and calls `exchange` for each slice under a single lock acquisition. Other threads therefore cannot interleave their own reads between the slices of one batch. `exchange` itself does not take the lock. Its comment says it may only be called inside `lockPLC`, which both public callers honour.

The log and status texts must not change for single reads. The catch used `"[ERROR   ] PLC " + var` and `var + ": " + ex.Message`. In `exchange` I build `what = string.Join(",", vars)` and use it in the same places. For a one-element array the join is just the name, so `w("%MW100")` logs and shows exactly what it does now. For a batch, the text lists the names of the slice that failed, which is what an operator needs to find the bad variable.

`request` now takes the array. It encodes each name with ASCII, sums 28 plus 2 plus the name length per block to get the frame size, writes the company ID, 0x33 and the invoke ID as before, puts `size - 20` as the command length, computes the BCC over the first 19 bytes as before, and then writes command 0x54, type 0x02, the block count, and the name pairs starting at offset 28. I checked that the single-name case is byte-for-byte the frame we send today. For "%MW100" the name is 6 bytes, so the size is 28 + 8 = 36 = 30 + 6. The length field is 16, the same as `10 + name.Length`. The count at 26 is 1, the name length sits at 28 and the name at 30. Any fake PLC in the tests that parses today's frame will see the same bytes.

For a batch of "%MW100" and "%MW101" the new frame is 28 + 8 + 8 = 44 bytes, with 24 in the length field, 2 at offset 26, 6 at 28, the first name at 30 to 35, 6 at 36 and the second name at 38 to 43. Under the present code there is no way to send this. The caller has to make two separate 36-byte requests and wait for two replies.

`reply` gets a `count` parameter and returns `int[]`. The header checks, the 0x55 command check with its `body.Length < 8` guard, and the error-status check with its error code read from offset 8 stay unchanged. The old single test `body.Length < 14 || get(body, 8) != 1 || get(body, 10) != 2` becomes two steps. First the body must have at least 10 bytes and the count at offset 8 must equal the requested count. Then each block starting at offset 10 must have four bytes left and a size field of 2, and its word is read from the two bytes after the size. Every one of these failures throws the same `InvalidDataException` with the same "PLC 응답이 짧음 (길이 …)" text. For count 1 the accepted and rejected bodies are exactly those of today. A 14-byte body with count 1 and size 2 yields the word at offset 12, and anything shorter or with other fields is rejected with the same message. A two-block reply is 18 bytes, with words at offsets 12 and 16.

There is one behaviour worth stating about batches. The PLC answers a bad variable name with a nonzero error status for the whole request, not per block. `reply` then throws `ApplicationException`, the catch keeps the connection, and every value of that slice comes back as 0. Other slices are unaffected because they are separate exchanges. This matches the "failure means 0" rule of `w`. The status field shows which slice was involved, but it cannot tell which of its names was wrong. The IO server can narrow that down by falling back to `w` if it needs to.

Reconnect behaviour across slices also needs some thought. If a slice fails with an I/O error, `close()` sets `ns` to null. The next slice then runs the throttle test against `lastConnect`. If the last successful connect was long ago, it reconnects immediately, just as the next `w` call would today. If that reconnect fails, `connect()` has already set `lastConnect` to the start of the attempt, so after a quickly refused connection the remaining slices return zeros at once, but after a full one-second connect timeout the throttle has already expired and the next slice tries to connect again. A dead PLC that does not answer therefore costs one connect attempt per slice, not one per batch.

An empty array passed to `ws` gives an empty result without any traffic, because the slice loop never runs. Twenty names give two requests of 16 and 4 blocks, and the results are copied back at offsets 0 and 16 so that the order matches the input. I don't add a client-side check on name length. Today's single read doesn't have one either, and the PLC reports an over-long name through the error status path.

The class summary currently says that `w` reads one word. It needs a sentence saying that `ws` reads several in one request. The doc comments on `request` and `reply` say "블록 수 1" and describe a single data block, and both would become false, so I am updating them to describe the block count and the repeated per-block fields.

A test should pin three things. First, the bytes of a `w("%MW100")` request are unchanged. Second, a two-name `ws` sends a 44-byte frame with count 2 and decodes an 18-byte reply into both words in order. Third, 17 names produce two frames with counts 16 and 1, and an error-status reply on one slice zeros only that slice's entries.

@@ -9,6 +9,7 @@
     /// <summary>
     /// PLC 연결: XGT 전용 프로토콜 (FEnet, TCP) 로 설정 plc_host / plc_port 의 PLC 에 접속한다.
     /// w("%MW100") 은 개별 읽기 (명령 0x0054, 데이터 타입 WORD) 로 한 워드를 읽는다. 여러 스레드에서 호출해도 된다.
+    /// ws("%MW100", "%MW101", ...) 은 같은 명령에 변수를 16개씩 묶어 한 번의 요청으로 읽고, 결과를 같은 순서로 돌려준다.
     /// 연결이 끊기면 다음 읽기에서 다시 접속하고 (1초에 한 번까지), 읽기 실패는 로그만 남기고 0 을 돌려준다.
     /// </summary>
     public partial class FormPLCXBM : Form
@@ -20,6 +21,8 @@
         ushort invokeId = 0;
         DateTime lastConnect = DateTime.MinValue;
         readonly object lockPLC = new object();
+        // 개별 읽기 한 요청에 넣을 수 있는 블록 (변수) 수
+        const int maxBlocks = 16;
 
         public FormPLCXBM()
         {
@@ -87,30 +90,57 @@
         {
             lock (lockPLC)
             {
-                // 끊긴 뒤에는 1초에 한 번만 다시 접속한다
-                if (ns == null && (DateTime.Now - lastConnect).TotalMilliseconds < 1000) return 0;
-                if (ns == null && !connect()) return 0;
-                try
+                return exchange(new string[] { var })[0];
+            }
+        }
+
+        /// <summary>
+        /// 여러 XGT 직접 변수의 16비트 워드를 vars 와 같은 순서로 돌려준다. 16개씩 한 요청으로 묶어 읽는다.
+        /// 실패한 요청에 든 변수의 값은 0.
+        /// </summary>
+        public int[] ws(params string[] vars)
+        {
+            int[] values = new int[vars.Length];
+            lock (lockPLC)
+            {
+                for (int at = 0; at < vars.Length; at += maxBlocks)
                 {
-                    invokeId++;
-                    byte[] req = request(var, invokeId);
-                    ns.Write(req, 0, req.Length);
-                    byte[] head = read(20);
-                    byte[] body = read(head[16] | head[17] << 8);
-                    return reply(head, body, invokeId);
+                    string[] part = new string[Math.Min(maxBlocks, vars.Length - at)];
+                    Array.Copy(vars, at, part, 0, part.Length);
+                    exchange(part).CopyTo(values, at);
                 }
-                catch (Exception ex)
+            }
+            return values;
+        }
+
+        /// <summary>요청 하나 (블록 최대 16개) 를 보내고 값을 받는다. 실패하면 모두 0. lockPLC 안에서만 부른다.</summary>
+        int[] exchange(string[] vars)
+        {
+            int[] values = new int[vars.Length];
+            // 끊긴 뒤에는 1초에 한 번만 다시 접속한다
+            if (ns == null && (DateTime.Now - lastConnect).TotalMilliseconds < 1000) return values;
+            if (ns == null && !connect()) return values;
+            string what = string.Join(",", vars);
+            try
+            {
+                invokeId++;
+                byte[] req = request(vars, invokeId);
+                ns.Write(req, 0, req.Length);
+                byte[] head = read(20);
+                byte[] body = read(head[16] | head[17] << 8);
+                return reply(head, body, invokeId, vars.Length);
+            }
+            catch (Exception ex)
+            {
+                cs.logError(ex, "[ERROR   ] PLC " + what);
+                // PLC 의 오류 응답은 연결을 유지하고, 그 밖의 실패는 다시 접속한다
+                if (ex is ApplicationException) show("연결됨", what + ": " + ex.Message);
+                else
                 {
-                    cs.logError(ex, "[ERROR   ] PLC " + var);
-                    // PLC 의 오류 응답은 연결을 유지하고, 그 밖의 실패는 다시 접속한다
-                    if (ex is ApplicationException) show("연결됨", var + ": " + ex.Message);
-                    else
-                    {
-                        close();
-                        show("연결 끊김", var + ": " + ex.Message);
-                    }
-                    return 0;
+                    close();
+                    show("연결 끊김", what + ": " + ex.Message);
                 }
+                return values;
             }
         }
 
@@ -135,31 +165,42 @@
 
         /// <summary>
         /// 요청 프레임: 헤더 20바이트 (회사 ID "LSIS-XGT", PLC 정보, CPU 정보, 0x33 = 클라이언트→PLC, Invoke ID,
-        /// 명령부 길이, FEnet 위치, BCC = 앞 19바이트 합) + 명령 0x0054, 타입 0x0002 (WORD), 예약, 블록 수 1,
-        /// 변수 이름 길이, 변수 이름. 숫자는 모두 little endian.
+        /// 명령부 길이, FEnet 위치, BCC = 앞 19바이트 합) + 명령 0x0054, 타입 0x0002 (WORD), 예약,
+        /// 블록 수 (최대 16), 블록마다 변수 이름 길이, 변수 이름. 숫자는 모두 little endian.
         /// </summary>
-        static byte[] request(string var, ushort id)
-        {
-            byte[] name = Encoding.ASCII.GetBytes(var);
-            byte[] f = new byte[30 + name.Length];
+        static byte[] request(string[] vars, ushort id)
+        {
+            byte[][] names = new byte[vars.Length][];
+            int size = 28;
+            for (int i = 0; i < vars.Length; i++)
+            {
+                names[i] = Encoding.ASCII.GetBytes(vars[i]);
+                size += 2 + names[i].Length;
+            }
+            byte[] f = new byte[size];
             Encoding.ASCII.GetBytes("LSIS-XGT").CopyTo(f, 0);
             f[13] = 0x33;
             put(f, 14, id);
-            put(f, 16, 10 + name.Length);
+            put(f, 16, size - 20);
             for (int i = 0; i < 19; i++) f[19] += f[i];
             put(f, 20, 0x54);
             put(f, 22, 0x02);
-            put(f, 26, 1);
-            put(f, 28, name.Length);
-            name.CopyTo(f, 30);
+            put(f, 26, names.Length);
+            int at = 28;
+            foreach (byte[] name in names)
+            {
+                put(f, at, name.Length);
+                name.CopyTo(f, at + 2);
+                at += 2 + name.Length;
+            }
             return f;
         }
 
         /// <summary>
         /// 응답: 헤더 (0x11 = PLC→클라이언트, 같은 Invoke ID) + 명령 0x0055, 타입, 예약, 에러 상태
-        /// (0 이 아니면 에러 코드 2바이트가 뒤따른다), 블록 수, 데이터 크기 2, 데이터.
+        /// (0 이 아니면 에러 코드 2바이트가 뒤따른다), 블록 수 (요청과 같음), 블록마다 데이터 크기 2, 데이터.
         /// </summary>
-        static int reply(byte[] head, byte[] body, ushort id)
+        static int[] reply(byte[] head, byte[] body, ushort id, int count)
         {
             if (Encoding.ASCII.GetString(head, 0, 8) != "LSIS-XGT" || head[13] != 0x11 || get(head, 14) != id)
                 throw new InvalidDataException("PLC 응답 헤더 오류");
@@ -167,9 +208,16 @@
                 throw new InvalidDataException("PLC 응답 오류 (길이 " + body.Length + ")");
             if (get(body, 6) != 0)
                 throw new ApplicationException("PLC 오류 응답 0x" + (body.Length >= 10 ? get(body, 8) : 0).ToString("X4"));
-            if (body.Length < 14 || get(body, 8) != 1 || get(body, 10) != 2)
+            if (body.Length < 10 || get(body, 8) != count)
                 throw new InvalidDataException("PLC 응답이 짧음 (길이 " + body.Length + ")");
-            return get(body, 12);
+            int[] values = new int[count];
+            for (int i = 0, at = 10; i < count; i++, at += 4)
+            {
+                if (body.Length < at + 4 || get(body, at) != 2)
+                    throw new InvalidDataException("PLC 응답이 짧음 (길이 " + body.Length + ")");
+                values[i] = get(body, at + 2);
+            }
+            return values;
         }
 
         void show(string state, string error)
